Two tests state absences in their comments but never check them. The Disconnect test says no second loss is raised for sender 0, and the snapshot test says index 1 writes nothing. A receiver that breaks either promise still passes. Both tests should fail in that case.

In ListenRaisesConnectionEventsUntilDisconnect, the test reads events with Next, each call taking exactly one. After Disconnect it takes "lost 7 1" and moves on. The comment says sender 0 is already gone and gets no second loss, but nothing looks at what is left in the queue. If the control raised "lost 7 0" again while dropping its senders, the event would sit unread in the BlockingCollection and the test would still pass. The snapshot test has the same gap. Path.GetTempFileName creates the snapshot file empty. The test asserts that SnapShot(1, snapshot) returns false, but never checks that the file is still empty. A control that wrote its blank bitmap and then returned false would pass, and the later SnapShot(0) would overwrite the evidence.

For the first test I check that events.Count is 0 once the refused connection has been asserted. By then every expected event has been taken, so anything still queued is an extra one. I considered a TryTake with a short timeout that expects false. That would be a deliberate wait, and the tests are built so they never sleep. Checking the count at a point where all the work has finished keeps that property. The events come from the control's threads, so an extra event raised much later could slip past. A duplicate loss raised in the same Disconnect sweep as "lost 7 1" would already be queued, and that is the case the comment describes.

For the snapshot test I check that the file length is 0 right after the false result and before SnapShot(0) writes it. Today, a control that writes on index 1 and returns false gives a file of some nonzero length, and the test passes. With the new check, the length assertion fails there. A correct control leaves 0 bytes, the check passes, and the red-pixel check that follows is unchanged.

Both changes only add assertions, and no existing check is loosened. I reword the comment above the index 1 call so it says what the new assertion relies on: the file GetTempFileName created stays empty.

@@ -65,6 +65,9 @@
                 second.Close();
                 // With the listener stopped, a new connection is refused.
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+                // Every expected event has been taken by now, so anything still queued is an extra
+                // one, such as a second loss for sender 0.
+                Assert.Equal(0, events.Count);
             }
         }
 
@@ -88,8 +91,10 @@
                     // Waiting for the event makes sure sender 0 is registered before SnapShot
                     // looks it up.
                     Assert.Equal("new 0", Next(events));
-                    // Only index 0 is connected, so index 1 gives false and writes nothing.
+                    // Only index 0 is connected, so index 1 gives false and writes nothing: the
+                    // file GetTempFileName created stays empty until index 0 is saved into it.
                     Assert.False(receiver.SnapShot(1, snapshot));
+                    Assert.Equal(0L, new FileInfo(snapshot).Length);
                     Assert.True(receiver.SnapShot(0, snapshot));
                 }
                 receiver.Disconnect();
